Rebuilding the kitchen board costs more than it should. Every Flat button allocates a fresh closure and three handler delegates, and every keyboard focus allocates a new focus-ring brush. Row, Column, Flow and the handoff chip panel add their children one at a time, so the panel raises a change notification and invalidates its measure once per child. Cards, chips and toolbars are rebuilt whenever tickets change, so this overhead repeats across the whole board. Building these controls should be cheaper, and buttons and layouts must look, behave and report to automation exactly as they do now.

Flat builds every tappable surface on the display. Bump buttons, chips, toolbar entries and the "fire now" action all pass through it. After building the Button, it attaches three lambdas. The GotFocus one captures `btn` and `thickness`. The LostFocus one captures `btn`, `borderBrush` and `thickness`. The Click one captures `onClick`. Because `onClick` is a reassigned parameter and the lambdas share captured locals, the compiler hoists them into one display-class object allocated at the start of the method. It then creates three separate delegate instances that point into it. So every button costs four extra heap objects just for its wiring. The GotFocus lambda also calls `Brush(FocusRing)`, which allocates a new brush on every Tab or arrow-key focus.

None of that per-button state has to live in a closure. The handlers only need the resting brush, the resting thickness and the click action, and all three belong to the button. If the button itself holds them, the three handlers can be static, shared delegates that read from `sender`. Building a button then allocates no closure and no delegates. The focus-ring brush is immutable, so one shared instance serves every button.

I put that state on a small private sealed `FlatButton : Button` with three init-only properties. Flat still returns `Button`, so its signature and every call site stay as they are. I considered private attached Avalonia properties on a plain Button instead. Writing three styled values per button goes through the value store and allocates entries of its own, which gives back most of the saving. Plain fields on a subclass are the cheapest option.

A subclass changes two things a caller could observe, and I want to cancel both. The first is styling: Avalonia matches type selectors against the style key, which defaults to the runtime type. A `Button` selector in an application style would stop matching. Overriding `StyleKeyOverride` to return `typeof(Button)` keeps those selectors working. The flat theme is still assigned explicitly through `Theme = FlatTheme`, so no theme lookup depends on the key.

The second is automation. The control peer probably reports the owner's runtime type name as its class name, so UI automation would see "FlatButton". Overriding `OnCreateAutomationPeer` to return a `ButtonAutomationPeer` subclass whose `GetClassNameCore` returns "Button" keeps the reported class name. The control type, the invoke pattern and the name set through `A11yName` or `AutomationProperties.SetName` all stay as they were.

I deliberately keep the handlers as event subscriptions rather than overriding `OnGotFocus`, `OnLostFocus` or `OnClick`. Overrides would run as class handlers, ahead of any instance handler, and an `OnClick` override would run before the Click event is raised at all. Today the click action runs as the first instance handler during the raise, before any handler a caller adds later. Subscribing a static delegate at the same point in Flat keeps that order exactly. It also keeps the disabled behaviour, because a disabled button never raises Click. The sender is always the button the handler was attached to, so the handlers can cast it safely. I still use a pattern match, so a stray sender does nothing instead of throwing.

The focus logic itself does not change. The static GotFocus handler checks for `NavigationMethod.Tab` or `NavigationMethod.Directional`. It then sets the shared ring brush and a thickness of `Math.Max(1, RestingBorderThickness.Left)`. The LostFocus handler restores the captured brush and thickness. A borderless button still gets a 1-pixel ring, a `borderWidth` of 2 still keeps a 2-pixel ring, and a border set by a caller later is still overwritten on the next focus loss. I move the existing comments that describe these behaviours into the handlers, so they still sit next to the code they describe.

The layout helpers have a different cost. `Row`, `Column` and `Flow` call `p.Children.Add` once per child, and HandoffChips does the same for up to three chips. Each Add on a panel's `Controls` list raises its own collection-changed notification. The panel reacts to each one by inserting into its logical and visual children and invalidating its measure. `Children.AddRange` hands over the whole batch as a single notification. The panel then does one range insert into each child list and one invalidation.

Null-skipping has to stay, and `Controls` rejects null items. So Row and Column first collect the non-null children into a list sized to the argument array, and then add the list in one call. A small `AddAll` helper does the add and does nothing for an empty batch, so `Column(null, null)` leaves the panel empty, as it does now, without touching the list.

Flow enumerates its items exactly once, as before, and still replaces each margin with 8 on the right and bottom before the item reaches the panel. It then adds the collected items together. This matters because one caller passes a lazy `Select` over upcoming items, and enumerating it twice would build the cards twice.

Take KitchenView's banner, `Column(_noticeSlot, _voidSlot, _boardBannerSlot, _prepSlot, _draftSlot)`. With all five slots present, today's loop raises five separate Add notifications and invalidates the StackPanel's measure five times. With two slots null, it still raises three. After the change, both cases raise one notification and one invalidation, and the children keep their argument order.

For a Flat call such as the sign-out toolbar button, today's path allocates the button, its brushes, one closure and three delegates. The new path allocates the button and its brushes only. The three handler fields are set once when the class initialises. A Tab onto that button sets the shared ring brush instead of allocating a new one.

HandoffChips follows the same pattern. It builds the curbside, cutlery and shelf chips into a list with a capacity of three, in the same fixed order, and adds them to the WrapPanel together just before returning it. Test-ids, margins, colours and the null return for empty extras stay exactly as they are. Since `IsEmpty` is false at that point, the list probably always holds at least one chip, but `AddAll` copes if it does not.

Two new usings are needed: `Avalonia.Interactivity` for `RoutedEventArgs` in the handler fields, and `Avalonia.Automation.Peers` for the peer types. Tests should pin down several things. A click invokes the resolved action exactly once, including through the `action` alias. Tab focus applies the ring brush and the expected thickness, and focus loss restores the original values. The automation class name still reads "Button", and a `Button` style selector still applies. Row and Column keep the order of the non-null children and skip the nulls. Flow still overwrites margins.

@@ -12,11 +12,13 @@
 using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
+using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -40,6 +42,10 @@
 
     /// <summary>Keyboard focus-ring colour used by flat buttons.</summary>
     public static readonly Color FocusRing = Color.FromUInt32(0xFF38BDF8);
+
+    // One shared ring brush: it is immutable, so every keyboard-focused flat button can draw it
+    // without allocating a brush on each Tab or arrow press.
+    static readonly IBrush FocusRingBrush = Brush(FocusRing);
 
     /// <summary>
     /// Each call allocates a new immutable brush; nothing is cached, so two calls with the same
@@ -141,7 +147,7 @@
         // ignored.
         var borderBrush = border is { } b ? Brush(b) : Brushes.Transparent;
         var thickness = new Thickness(border is null ? 0 : borderWidth);
-        var btn = new Button
+        var btn = new FlatButton
         {
             Theme = FlatTheme,
             Content = content,
@@ -154,6 +160,9 @@
             MinHeight = minHeight,
             HorizontalContentAlignment = HorizontalAlignment.Center,
             VerticalContentAlignment = VerticalAlignment.Center,
+            RestingBorderBrush = borderBrush,
+            RestingBorderThickness = thickness,
+            ClickAction = onClick,
         };
         if (testId is not null) btn.TestId(testId);
         // Without an explicit name, the automation name falls back to the TextBlock's text.
@@ -162,31 +171,65 @@
         else if (content is TextBlock tb && tb.Text is { } label)
             AutomationProperties.SetName(btn, label);
 
-        // The focus ring appears only for Tab or arrow-key navigation, not for pointer focus. The
-        // ring is never thinner than 1, so a borderless button shows a 1-pixel ring, while a
-        // borderWidth of 2 keeps a 2-pixel ring.
-        btn.GotFocus += (_, e) =>
-        {
-            if (e.NavigationMethod == NavigationMethod.Tab ||
-                e.NavigationMethod == NavigationMethod.Directional)
-            {
-                btn.BorderBrush = Brush(FocusRing);
-                btn.BorderThickness = new Thickness(Math.Max(1, thickness.Left));
-            }
-        };
-        // This restores the brush and thickness captured when the button was created. Any border
-        // change a caller makes afterwards is replaced by those captured values on the next focus
-        // loss.
-        btn.LostFocus += (_, _) =>
-        {
-            btn.BorderBrush = borderBrush;
-            btn.BorderThickness = thickness;
-        };
-
-        // The handler reads the onClick value resolved above; when it is null, a click does
-        // nothing.
-        btn.Click += (_, _) => onClick?.Invoke();
+        // The three handlers are shared static delegates that read their state from the button,
+        // so building a button allocates no closure and no per-button delegates. They are still
+        // subscribed here, so they run at the same point as before relative to callers' handlers.
+        btn.GotFocus += FlatGotFocus;
+        btn.LostFocus += FlatLostFocus;
+        btn.Click += FlatClicked;
         return btn;
+    }
+
+    // The focus ring appears only for Tab or arrow-key navigation, not for pointer focus. The
+    // ring is never thinner than 1, so a borderless button shows a 1-pixel ring, while a
+    // borderWidth of 2 keeps a 2-pixel ring.
+    static readonly EventHandler<GotFocusEventArgs> FlatGotFocus = (s, e) =>
+    {
+        if (s is FlatButton btn && (e.NavigationMethod == NavigationMethod.Tab ||
+            e.NavigationMethod == NavigationMethod.Directional))
+        {
+            btn.BorderBrush = FocusRingBrush;
+            btn.BorderThickness = new Thickness(Math.Max(1, btn.RestingBorderThickness.Left));
+        }
+    };
+
+    // This restores the brush and thickness captured when the button was created. Any border
+    // change a caller makes afterwards is replaced by those captured values on the next focus
+    // loss.
+    static readonly EventHandler<RoutedEventArgs> FlatLostFocus = (s, _) =>
+    {
+        if (s is FlatButton btn)
+        {
+            btn.BorderBrush = btn.RestingBorderBrush;
+            btn.BorderThickness = btn.RestingBorderThickness;
+        }
+    };
+
+    // The handler reads the onClick value resolved in Flat; when it is null, a click does
+    // nothing.
+    static readonly EventHandler<RoutedEventArgs> FlatClicked = (s, _) =>
+        (s as FlatButton)?.ClickAction?.Invoke();
+
+    /// <summary>
+    /// A Button that carries the state the shared flat handlers need. Its style key and its
+    /// automation class name both stay Button, so selectors and automation see a plain Button.
+    /// </summary>
+    sealed class FlatButton : Button
+    {
+        public IBrush RestingBorderBrush { get; init; } = Brushes.Transparent;
+        public Thickness RestingBorderThickness { get; init; }
+        public Action? ClickAction { get; init; }
+
+        protected override Type StyleKeyOverride => typeof(Button);
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new FlatButtonPeer(this);
+    }
+
+    sealed class FlatButtonPeer : ButtonAutomationPeer
+    {
+        public FlatButtonPeer(Button owner) : base(owner) { }
+
+        protected override string GetClassNameCore() => nameof(Button);
     }
 
     /// <summary>Nav-rail toolbar button.</summary>
@@ -230,6 +273,8 @@
         // Otherwise the chips appear in a fixed order: curbside, cutlery, shelf.
         if (x.IsEmpty) return null;
         var chips = new WrapPanel();
+        // The chips are collected first and handed to the panel in one batch.
+        var batch = new List<Control>(3);
         if (x.Curbside is { } curb)
         {
             // If the summary comes back empty, the generic curbside label is used instead, and an
@@ -243,7 +288,7 @@
                 c.Sp(12), FontWeight.Bold, wrap: true);
             // The expo flag switches only the test-id prefix between "expo-" and "kds-". The right
             // and bottom margins space the chips apart inside the WrapPanel.
-            chips.Children.Add(Box(chip,
+            batch.Add(Box(chip,
                 bg: curb.Arrived ? c.Fresh : KdsPalette.Alpha(c.Sky, 0.35),
                 radius: 4, padding: new Thickness(6, 2)).TestId(
                     expo ? "expo-curbside-" + orderId : "kds-curbside-" + orderId)
@@ -255,7 +300,7 @@
             // digits, so 3 becomes "🍴 3".
             var label = forks == 0 ? "🚫🍴 " + Strings.KdsStrings.HandoffNoCutlery
                 : "🍴 " + forks.ToString(CultureInfo.InvariantCulture);
-            chips.Children.Add(Box(
+            batch.Add(Box(
                 Text(label, c.TextPrimary, c.Sp(12), FontWeight.Bold),
                 bg: KdsPalette.Alpha(c.TextFaint, 0.25),
                 radius: 4, padding: new Thickness(6, 2)).TestId(
@@ -267,11 +312,12 @@
         {
             var n = "📦 " + shelf;
             var chip = Text(n, Colors.Black, c.Sp(12), FontWeight.Bold);
-            chips.Children.Add(Box(chip, bg: c.Warn, radius: 4,
+            batch.Add(Box(chip, bg: c.Warn, radius: 4,
                 padding: new Thickness(6, 2)).TestId(
                     expo ? "expo-shelf-" + orderId : "kds-shelf-" + orderId)
                 .Margin(0, 0, 6, 4));
         }
+        AddAll(chips, batch);
         return chips;
     }
 
@@ -300,13 +346,15 @@
     public static WrapPanel Flow(IEnumerable<Control> items)
     {
         var p = new WrapPanel();
+        var batch = new List<Control>();
         foreach (var it in items)
         {
             // Each item's existing margin is replaced with 8 on the right and bottom, so margins
             // set earlier are lost.
             it.Margin = new Thickness(0, 0, 8, 8);
-            p.Children.Add(it);
-        }
+            batch.Add(it);
+        }
+        AddAll(p, batch);
         return p;
     }
 
@@ -314,8 +362,7 @@
     {
         var p = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         // Null children are skipped, so conditional parts can be passed inline.
-        foreach (var c in children)
-            if (c is not null) p.Children.Add(c);
+        AddAll(p, NonNull(children));
         return p;
     }
 
@@ -324,9 +371,27 @@
         var p = new StackPanel();
         // Null children are skipped here too, which lets optional sections be passed without
         // checks.
+        AddAll(p, NonNull(children));
+        return p;
+    }
+
+    /// <summary>The non-null children, in their original order.</summary>
+    static List<Control> NonNull(Control?[] children)
+    {
+        var list = new List<Control>(children.Length);
         foreach (var c in children)
-            if (c is not null) p.Children.Add(c);
-        return p;
+            if (c is not null) list.Add(c);
+        return list;
+    }
+
+    /// <summary>
+    /// Hands a batch of children to a panel in one call, so the panel raises a single collection
+    /// change and invalidates its measure once instead of once per child. An empty batch leaves
+    /// the panel untouched.
+    /// </summary>
+    static void AddAll(Panel panel, List<Control> children)
+    {
+        if (children.Count > 0) panel.Children.AddRange(children);
     }
 
     /// <summary>
